In the item SKU dialog, every quantity and actual unit price has to be typed row by row. An item with many sizes or colours usually takes one price, and often one quantity, so the same number is entered again and again, and a missed row leaves a wrong total. Let the user right-click an editable quantity or price cell and apply its value to every row in that column. Filled quantities must follow the same sign rule as typed ones, and row amounts and totals must be correct straight afterwards. Ordinary single-cell editing should behave as it does now.

The grid takes a quantity and an actual unit price for each SKU, and the only thing that reacts to input is dgvSkuItem_CellEndEdit, which deals with one edited cell. For an item with a dozen SKUs bought at one negotiated price, the user types that price twelve times. Nothing in the handler carries a value from one row to another, so a row that is overlooked simply keeps whatever price it had, and the total is quietly wrong.

I want a right-click action on the cell that already holds the wanted value. The alternative is a pair of input boxes above the grid with an apply button, but that needs room in the form layout and a second place to enter numbers. Filling from a cell needs neither, and the value being spread is one the user can already see in the grid. A small ContextMenuStrip built in the constructor is enough, and it keeps the work in the form's own code.

The grid raises its own request for a cell context menu, CellContextMenuStripNeeded, only when it is bound to a data source or in virtual mode. This grid is probably neither, since Load is described as filling it, so I do not want to depend on that event. Handling CellMouseClick and showing the menu at the mouse position works in every mode. It also lets me decide per cell whether the action is offered at all.

The menu should appear only where the value can be edited. Header clicks arrive with a row or column index of -1, so those are ruled out before the cell is looked up. Read-only cells and any column other than num and price are ruled out next, the same limits that the edit handler's summary states. A right click does not move the current cell on its own, so I set CurrentCell to the clicked cell before showing the menu, and the fill then reads its source from there. Moving it also commits an edit that is pending in another cell.

The sign rule is the part that must not be bypassed. At present it sits inline in dgvSkuItem_CellEndEdit: with flag true a positive quantity is negated, and with flag false a negative one is. Setting a cell's Value from code does not raise CellEndEdit, so rows written by a fill would never pass through that block. I move the rule into a helper that takes a row, FixNumsSign, and both paths call it. Repeating the two branches in the fill would leave two copies to keep in agreement.

The helper has to keep one detail of the present block: it writes the cell only when the sign is wrong. If it always wrote the converted number back, a typed entry with the right sign would be replaced by a converted value, and text that converts to 0 would be overwritten on the spot. Testing flag ? nums > 0 : nums < 0 and writing -nums only then gives the same result as the two nested branches, zero included, because zero satisfies neither comparison.

For the totals I do not want a second summing loop. The opening comment says that each quantity or price edit recomputes every row, so the fill can finish by calling dgvSkuItem_CellEndEdit with the column and row of the source cell. That cell has already passed the editable-column test when the menu opened, so the handler accepts it. One call after the loop is enough; calling it for each row would repeat the whole recalculation as many times as there are rows. I extend the handler's summary so that this second way in is written down.

Take flag false and three rows with quantities 2, 3 and 5, each at an actual price of 10.00. Today, typing 8.50 in the first row changes that row alone, so the actual amount is 17 + 30 + 50, which is 97, until the other two prices are typed as well. With the fill, a right click on the 8.50 cell and one menu choice give 17 + 25.50 + 42.50, which is 85. The quantities stay at 2, 3 and 5, since only the clicked column is copied and their signs are already right.

Now take flag true and three rows, with 5 typed into one quantity cell. The present block turns it into -5 and leaves the other rows alone, and that does not change for plain typing. Filling from that cell puts -5 in all three rows, for a total quantity of -15. If the clicked cell instead holds an earlier selection of 4 that was never edited, copying it as it stands would spread the wrong sign. Because FixNumsSign runs on every filled row, all three end at -4.

A few smaller cases follow from this. Filling a price also checks each row's quantity sign, which matches what a typed price already does to its own row. Filling a quantity of 0 clears the whole column, a handy way to start over. A right click inside a cell that is being typed in reaches the editing text box, which shows its own menu, so the user has to leave the cell first. The fill calls EndEdit before reading its source anyway, in case the grid enters edit mode as soon as a cell becomes current.

The menu is not placed in any component container, so the form would not dispose of it by itself; I hook Disposed for that. Whether the designer part already gives the grid a context menu still has to be checked. I do not assign the grid's ContextMenuStrip property, so an existing one would not be replaced, though two menus could then compete for the same click. The constructor's parameters stay as they are, so callers have nothing to adapt.

A test should pin down the sign rule first: both flag values, each with a positive, a negative and a zero quantity, through typing and through the fill. Next it should fill a price across rows with different quantities and compare the totals with the sum of the row amounts. It should also confirm that filling one column leaves the other's values alone when the signs are already right. Finally, right clicks on a header and on a read-only column should bring up no fill menu.

@@ -3,7 +3,8 @@
  * each SKU, keeps row amounts and the three totals in step, and hands the result back through Tag.
  * The constructor stores the item id, any earlier selection, a sign rule and a sale/purchase
  * switch. Load reads the item name and fills the grid. Each edit to the quantity or price fixes
- * the quantity's sign and recomputes every row. OK packs the non-zero rows into a one-entry
+ * the quantity's sign and recomputes every row. A right click on a quantity or price cell can
+ * copy its value to all rows. OK packs the non-zero rows into a one-entry
  * dictionary keyed by the item DTO and closes with DialogResult.OK.
  */
 using System;
@@ -48,6 +49,12 @@
         /// </summary>
         private bool isSale;
 
+        /// <summary>
+        /// Shown on a right click in an editable quantity or price cell; copies that cell's value
+        /// to every row.
+        /// </summary>
+        private ContextMenuStrip fillMenu;
+
         public EditPurchaseItemForm(int itemid, List<ItemSkuDTO> skuList, bool flag, bool isSale)
         {
             InitializeComponent();
@@ -58,6 +65,11 @@
             this.skuList = skuList;
             this.flag = flag;
             this.isSale = isSale;
+            fillMenu = new ContextMenuStrip();
+            fillMenu.Items.Add("应用到所有行", null, fillMenuItem_Click);
+            dgvSkuItem.CellMouseClick += dgvSkuItem_CellMouseClick;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { fillMenu.Dispose(); };
         }
 
         private void EditPurchaseItemForm_Load(object sender, EventArgs e)
@@ -146,7 +158,8 @@
 
         /// <summary>
         /// Reacts only to editable quantity or price cells; the read-only computed columns are
-        /// skipped.
+        /// skipped. Filling all rows also ends here, with the clicked cell passed as the edited
+        /// one.
         /// </summary>
         private void dgvSkuItem_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -155,24 +168,8 @@
                 if (dgvSkuItem.Columns[e.ColumnIndex].Name == num.Name ||
                     dgvSkuItem.Columns[e.ColumnIndex].Name == price.Name)
                 {
-                    //校正输入的采购数正负
-                    int nums = DataConvert.ToInt(dgvSkuItem.Rows[e.RowIndex].Cells[num.Name].Value);
-                    // Example: with flag true, entering 5 becomes -5 and -3 stays; with flag
-                    // false, -3 becomes 3. The check also runs when only the price was edited.
-                    if (flag)
-                    {
-                        if (nums > 0)
-                        {
-                            dgvSkuItem.Rows[e.RowIndex].Cells[num.Name].Value = -nums;
-                        }
-                    }
-                    else
-                    {
-                        if (nums < 0)
-                        {
-                            dgvSkuItem.Rows[e.RowIndex].Cells[num.Name].Value = -nums;
-                        }
-                    }
+                    // The check also runs when only the price was edited.
+                    FixNumsSign(dgvSkuItem.Rows[e.RowIndex]);
                     //重新计算总金额
                     decimal standardTotalAmount = 0;
                     decimal standardTotalNums = 0;
@@ -195,6 +192,52 @@
                     txtTotalPrice.Text = realTotalAmount.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// 校正输入的采购数正负. Example: with flag true, 5 becomes -5 and -3 stays; with flag
+        /// false, -3 becomes 3. The cell is written only when its sign is wrong.
+        /// </summary>
+        private void FixNumsSign(DataGridViewRow row)
+        {
+            int nums = DataConvert.ToInt(row.Cells[num.Name].Value);
+            if (flag ? nums > 0 : nums < 0)
+            {
+                row.Cells[num.Name].Value = -nums;
+            }
+        }
+
+        private void dgvSkuItem_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header clicks report an index of -1 and must be ruled out before the cell lookup.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 &&
+                !dgvSkuItem[e.ColumnIndex, e.RowIndex].ReadOnly &&
+                (dgvSkuItem.Columns[e.ColumnIndex].Name == num.Name ||
+                dgvSkuItem.Columns[e.ColumnIndex].Name == price.Name))
+            {
+                // A right click does not move the current cell, which the fill uses as its source.
+                dgvSkuItem.CurrentCell = dgvSkuItem[e.ColumnIndex, e.RowIndex];
+                fillMenu.Show(MousePosition);
+            }
+        }
+
+        private void fillMenuItem_Click(object sender, EventArgs e)
+        {
+            dgvSkuItem.EndEdit();
+            DataGridViewCell source = dgvSkuItem.CurrentCell;
+            foreach (DataGridViewRow dr in dgvSkuItem.Rows)
+            {
+                DataGridViewCell target = dr.Cells[source.ColumnIndex];
+                if (!target.ReadOnly)
+                {
+                    target.Value = source.Value;
+                    FixNumsSign(dr);
+                }
+            }
+            // Values set from code raise no CellEndEdit, so the amounts and totals are brought up
+            // to date by one explicit call.
+            dgvSkuItem_CellEndEdit(dgvSkuItem,
+                new DataGridViewCellEventArgs(source.ColumnIndex, source.RowIndex));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
